Let callers choose how many steps a camera move takes. Today they can set the pause between steps, but the step count is fixed at ten. The only way to slow an animation is therefore to hold each of the ten positions longer, which makes it jerky instead of smooth. The count should be settable next to the pause and apply to every kind of move. Zero or negative values should be ignored, as they are for the pause. Changing the count while a move is stepping must not disturb that move. Callers who set nothing keep ten steps.

The pause between steps has a public setter, while the number of steps does not. The divisor variableDistanceOfZoom and the count numberOfCallDelegatesForZoom are both readonly, and the static constructor sets the first to 10 and converts it into the second. The comment beside them says that one can choose how much, but in practice that means changing the source.

This matters because of how callers use the pause. Both dialogs that drive the animation compute GlobarTime from a numeric control, as the value times ten, converted to an integer, times seven. A control value of 1 gives 70 ms, the same as the default, and a value of 5 gives 350 ms. With ten steps, that second setting waits 3500 ms in total, and each step still jumps a tenth of the way. The user asks for a slower zoom and gets the same ten positions held for longer. If the count can also be set, 50 steps at 70 ms wait the same 3500 ms but move only a fiftieth of the way each time.

The simplest idea is to drop readonly from both fields and let a setter write them together. I don't want that, because the two values are read at different moments. The loop bound is copied into a local before the loop starts, but move reads the divisor again on every call. AnimateZoom runs on a background thread, so a caller could change the count halfway through. If the count went from 10 to 20 during a run, the loop would still end at step 10, but the last position would be 10/20 of the vector. The camera would stop halfway before the final bounding-box zoom.

So I keep a single integer as the source of truth and remove the separate divisor. Each of the two loops reads that integer once into a local, uses it as its bound and passes it to move as a parameter. The bound and the divisor then always agree within one move, whatever a caller does meanwhile. A new value takes effect at the next loop that starts. I need no lock for this, since each loop makes one read of one int.

The arithmetic holds up under the type change. The direction vector components are doubles, so dividing by an int still gives a floating-point division, and I keep the order of divide first, then multiply. For a vector of (100, 0, -50), step 3 gives an offset of (30, 0, -15) today, and it gives the same with the default count of 10. With a count of 20, step 3 gives (15, 0, -7.5), and step 20 gives (100, 0, -50), the whole vector. For counts that do not divide evenly, the last step can differ from the full vector only by floating-point rounding.

For bad input I follow the rule of the pause setter: zero or less is ignored and the previous value stays. That also rules out a division by zero and a loop that never runs. A count of 1 is valid and means a single jump to the target. I set no upper limit. The total wait is the count times the pause, and a caller who raises one without lowering the other gets a longer animation, which is what was asked for.

MoveOnPart shares the same count. Its loop has no pause, so a higher count there only means more camera updates in a row, with the same end position. I still apply the setting there, because two different counts behind one option would be confusing. Several comments also have to follow: the file header speaks of a fixed number of steps and a divisor, and the comment in move speaks of i/10.

A test should pin down the offsets, which probably needs a running model or some substitute for the camera. The useful cases are the default count giving (30, 0, -15) at step 3, a count of 20 ending on the full vector, 0 and -5 leaving the earlier count in place, and a change made during an animation leaving that animation's end position alone.

@@ -1,9 +1,9 @@
 /*
- * Moves the cameras of all visible Tekla model views toward a target point in a fixed number of
+ * Moves the cameras of all visible Tekla model views toward a target point in a settable number of
  * steps. MoveOnPart takes the target from an object's centre of gravity and moves the cameras at
  * once on the caller's thread. MoveOnPoint and MoveOnBoundimgBox start a background thread running
  * AnimateZoom, which pauses between steps and then zooms to the bounding box. All entry points
- * share the static step count, divisor, pause time and thread field set in the static constructor.
+ * share the static step count, pause time and thread field initialised in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,28 @@
     {
         #region Globar Variables
         /// <summary>
-        /// This is the divisor for the direction vector in move; the static constructor also
-        /// converts it to the step count, so the last step always applies the full vector.
-        /// </summary>
-        private static readonly double variableDistanceOfZoom;
-        private static readonly int numberOfCallDelegatesForZoom; // Tady si zvolte kolik se toho nastledku udela | Here u can chose how much . .  
+        /// This is the step count of a move. Each loop reads it once and also hands it to move as
+        /// the divisor for the direction vector, so the last step always applies the full vector.
+        /// </summary>
+        private static int numberOfCallDelegatesForZoom;
         private static int globalTime;
         private static Model myModel;
         private static Thread myThread;
+        /// <summary>
+        /// Sets the number of steps in which a move brings the cameras to the target.
+        /// </summary>
+        public static int NumberOfSteps
+        {
+            // Values of zero or less are ignored, and the previous count is kept (10 by default).
+            // A move that is already stepping finishes with the count it started with.
+            set
+            {
+                if (value > 0)
+                {
+                    numberOfCallDelegatesForZoom = value;
+                }
+            }
+        }
         /// <summary>
         /// Sets the pause between zoom steps in milliseconds.
         /// </summary>
@@ -180,14 +194,14 @@
             }
 
             // Realize how Far Needs The selected part
-            int numberOfIterations = (numberOfCallDelegatesForZoom + 1);
+            int numberOfSteps = numberOfCallDelegatesForZoom;
             // With a step count of 10, i runs from 1 to 10, so each camera is set ten times and
             // the last setting offsets it by the whole direction vector.
-            for (int i = 1; i < numberOfIterations; i++)
+            for (int i = 1; i <= numberOfSteps; i++)
             {
                 foreach (CameraEntry myWrapper in myWrapperList)
                 {
-                    move(myWrapper, i);
+                    move(myWrapper, i, numberOfSteps);
                 }
             }
         }
@@ -262,12 +276,13 @@
             // Each step is followed by a pause of globalTime, so the default animation waits 10 ×
             // 70 = 700 ms before the final ViewHandler.ZoomToBoundingBox call fits the views to
             // the box.
-            int numberOfIterations = (numberOfCallDelegatesForZoom + 1);
-            for (int i = 1; i < numberOfIterations; i++)
+            // The count is read only once, because a caller may change it while this thread runs.
+            int numberOfSteps = numberOfCallDelegatesForZoom;
+            for (int i = 1; i <= numberOfSteps; i++)
             {
                 foreach (CameraEntry myWrapper in myWrapperList)
                 {
-                    move(myWrapper, i);
+                    move(myWrapper, i, numberOfSteps);
                 }
 
                 Thread.Sleep(globalTime);
@@ -283,17 +298,18 @@
         /// </summary>
         /// <param name="myWrapper">Contain reffer for Vector and reffer to ViewCamera</param>
         /// <param name="numberIterationCalls">number Itteration</param>
+        /// <param name="numberOfSteps">Count of all steps in this move</param>
         /// <remarks></remarks>
-        private static void move(CameraEntry myWrapper, int numberIterationCalls)
+        private static void move(CameraEntry myWrapper, int numberIterationCalls, int numberOfSteps)
         {
             // The camera is reset to its saved start on every call, so steps do not add up: step i
-            // is always the start plus i/10 of the direction vector.
+            // is always the start plus i/numberOfSteps of the direction vector.
             myWrapper.Camera.Location = new Point(myWrapper.CameraPosition);
-            // Example: a vector of (100,0,-50) at step 3 gives an offset of (30,0,-15) from the
-            // start.
-            double TranslationVectorX = myWrapper.DirectionVector.X / variableDistanceOfZoom * numberIterationCalls;
-            double TranslationVectorY = myWrapper.DirectionVector.Y / variableDistanceOfZoom * numberIterationCalls;
-            double TranslationVectorZ = myWrapper.DirectionVector.Z / variableDistanceOfZoom * numberIterationCalls;
+            // Example: a vector of (100,0,-50) at step 3 of 10 gives an offset of (30,0,-15) from
+            // the start.
+            double TranslationVectorX = myWrapper.DirectionVector.X / numberOfSteps * numberIterationCalls;
+            double TranslationVectorY = myWrapper.DirectionVector.Y / numberOfSteps * numberIterationCalls;
+            double TranslationVectorZ = myWrapper.DirectionVector.Z / numberOfSteps * numberIterationCalls;
             myWrapper.Camera.Location.X += TranslationVectorX;
             myWrapper.Camera.Location.Y += TranslationVectorY;
             myWrapper.Camera.Location.Z += TranslationVectorZ;
@@ -307,10 +323,8 @@
         static Zoom()
         {
             myThread = null;
-            // Because the step count is derived from this divisor, changing it changes both at
-            // once, and the last step still equals the full vector.
-            variableDistanceOfZoom = 10; // Here u can chose how much . .
-            numberOfCallDelegatesForZoom = Convert.ToInt32(variableDistanceOfZoom);
+            // Default step count, used until a caller sets NumberOfSteps.
+            numberOfCallDelegatesForZoom = 10;
             globalTime = 70;
         }
 
